When an XML import fails, the error often gives only the file name and a generic runtime message. A misspelled element ends in a null reference, a value of the wrong type never says which element held it, an object reference without its key, id or class reports an absent dictionary key, and the original exception is lost. Whoever maintains the import files has to search the whole file. Each of these failures should name the element and type, or the reference, at fault, and keep the underlying cause. Files that import today must give the same result.

The import ends in a single catch that throws a new Exception made of the file name and ex.Message. That is a sensible place to add the file name, but it can only pass on what the inner code said, and the inner code says very little. The text is only as useful as the message thrown at the point of failure, and by the time the catch runs, the element being processed is no longer known.

The commonest authoring mistake is probably a misspelled element. In the simple-value branch, typ.GetProperty(sn.Name) returns null for an unknown name, and the next line reads pi.PropertyType, so the user gets a null reference message. saveObject has the same weakness: it chains SetValue straight onto GetProperty(item.Key). Both places ask the same question, so I want one small lookup, getProperty, that either returns the property or throws with the element name and the full type name. Two separate checks would drift apart in wording.

The second case is a value that does not fit. Take an element Amount holding 12x, where the property is an int. Today Convert.ChangeType throws a FormatException whose text speaks of an input string in the wrong format, and the user sees that after the file name, with no hint of Amount. With the new lines the message says that element <Amount> of the given type cannot convert "12x" to System.Int32, followed by the same framework text. For Amount holding 12 both versions put the integer 12 in oo, because the three conversion statements themselves stay as they are.

I put the try around the conversions only and leave the property lookup outside it. Otherwise an unknown element would be reported as a failed conversion, wrapped around the real message. I print the property type itself and not its short Name, since the short name of a nullable type hides which type it wraps, and Convert.ChangeType does reject a nullable target. If the single child has no text value, the quoted part comes out empty, which still points at the right element.

The third case is the JSON reference. getJsonObject indexes xx["class"] and then either xx["key"] or the id, and a missing entry gives a KeyNotFoundException that may not even say which key. A reference such as {"class":"CParam"} therefore fails without a clue today. I work out which field the reference needs, key for CParam and id for anything else, and throw a message that contains the reference as JSON and the missing name. The documentation says an id can itself be an object that is resolved first, so an inner reference without a class gets the same treatment through the same check.

The check asks only whether the field is present, not whether it has a value. The documented rule is that an empty or null id gives null, and {"class":"X","id":null} must keep doing that, so rejecting null there would break working files. The cost is that an explicit null for class or key still fails on ToString as it does now. I accept that, because the need here is the absent field. I also considered catching everything once per element in the parser, but nested elements would then wrap each other's messages, and a missing property would still read as a null reference.

In the outer catch I keep the text and the exception type and only pass ex along as the inner exception. The kernel code that calls ImportObjects with a file name needs no change. What a caller can notice is a more specific text after the file name and an InnerException that used to be null. The conversion error carries its own cause too, so the chain leads back to the framework exception.

Tests should pin the messages by their parts and not by full text, because the framework wording varies. An unknown element should give its name and the type; 12x in an int property should give the element, the value and a FormatException at the bottom of the chain; a CParam reference without key should name key; a null id should still resolve to null. One valid file should return the same objects in the same order as before.

@@ -24,6 +24,19 @@
         static Assembly assembly;
         static List<Object> returnObjects;
         /// <summary>
+        /// Finds the property that an element fills. An element without one is a mistake in the
+        /// XML, so the error names both the element and the type.
+        /// </summary>
+        private static PropertyInfo getProperty(Type typ, string name)
+        {
+            PropertyInfo pi = typ.GetProperty(name);
+            if (pi == null)
+            {
+                throw new Exception("element <" + name + "> matches no property of " + typ.FullName);
+            }
+            return pi;
+        }
+        /// <summary>
         /// Sets each collected value on the property of the same name, saves the object, and then
         /// records the new ID for every "param" attribute, in any letter case. The ID is only known
         /// after Save, so this order is required.
@@ -32,7 +45,7 @@
         {
             foreach (KeyValuePair<string, Object> item in values)
             {
-                obj.GetType().GetProperty(item.Key).SetValue(obj, item.Value, null);
+                getProperty(obj.GetType(), item.Key).SetValue(obj, item.Value, null);
             }
 
             IPersistable per = (IPersistable)obj;
@@ -70,10 +83,17 @@
                     // Convert.ChangeType.
                     if (sn.ChildNodes.Count == 1 && !(sn.FirstChild.HasChildNodes))
                     {
-                        PropertyInfo pi = typ.GetProperty(sn.Name);
-                        if (pi.PropertyType.IsEnum) oo = Enum.Parse(pi.PropertyType, sn.FirstChild.Value);
-                        else if (pi.PropertyType == typeof(bool)) oo = Convert.ToBoolean(CalrenorOther.Val(sn.FirstChild.Value) > 0);
-                        else oo = Convert.ChangeType(sn.FirstChild.Value, pi.PropertyType);
+                        PropertyInfo pi = getProperty(typ, sn.Name);
+                        try
+                        {
+                            if (pi.PropertyType.IsEnum) oo = Enum.Parse(pi.PropertyType, sn.FirstChild.Value);
+                            else if (pi.PropertyType == typeof(bool)) oo = Convert.ToBoolean(CalrenorOther.Val(sn.FirstChild.Value) > 0);
+                            else oo = Convert.ChangeType(sn.FirstChild.Value, pi.PropertyType);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("element <" + sn.Name + "> of " + typ.FullName + " cannot convert \"" + sn.FirstChild.Value + "\" to " + pi.PropertyType + " : " + ex.Message, ex);
+                        }
                     }
                     // An empty child may carry an "object" attribute whose JSON names a class.
                     // That reference is resolved to an existing entity by getJsonObject.
@@ -171,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("xml file problem: " + fileName + " : " + ex.Message);
+                throw new Exception("xml file problem: " + fileName + " : " + ex.Message, ex);
             }
             finally
             {
@@ -181,11 +201,18 @@
         /// <summary>
         /// {"class":"CParam","key":k} reads the parameter k. Any other class is loaded by numeric
         /// id, and an id that is itself a JSON object is resolved first. An empty or null id gives
-        /// null.
+        /// null. A reference that lacks "class", or the "key" or "id" its class needs, throws an
+        /// error that shows the reference and the missing field.
         /// </summary>
         private static Object getJsonObject(DBSession dbs, Dictionary<string, Object> xx)
         {
             Object oo = null;
+            string needed = "class";
+            if (xx.ContainsKey("class")) needed = xx["class"].ToString() == "CParam" ? "key" : "id";
+            if (!xx.ContainsKey(needed))
+            {
+                throw new Exception("object reference " + JsonConvert.SerializeObject(xx) + " has no \"" + needed + "\"");
+            }
             if (xx["class"].ToString() == "CParam")
             {
                 oo = Param.GetParam(dbs, xx["key"].ToString(), true);
